The decimal-to-binary function only ever works with ten digits, so any number below -512 or above 511 comes back as an error. That limit is right for the standard spreadsheet function, but program code that needs, say, sixteen-digit two's complement cannot use this class at all. Let whoever creates the function choose the digit width, from 2 to 32, with the accepted range and the length of negative results following from it. A width outside those bounds should be refused with an argument-out-of-range exception. Without a chosen width, everything must behave as it does now, including the shared instance.

The present class fixes its width in three static values that have to agree with each other: MinNumber is -512, MaxNumber is 511 and MaxDigits is 10. The range check uses the first two, and the digit count and the cut of long text use the third. Nothing lets a creator of the class ask for anything else, because the only constructor is empty. The arithmetic itself is not tied to ten, though. Convert.ToString on an int yields as many as 32 digits for a negative number, and the code then throws away all but the last ten.

So the need is for one number, the width, to be chosen when the function is made, and for the bounds to follow from it. I want a second constructor that takes the width, with the empty one passing ten along. For a width of n the upper bound is two to the power n minus 1, less one, and the lower bound is the negative of that, less one more. At ten this gives 511 and -512, exactly the present constants. Working the bounds out means nobody can supply a range that disagrees with the digit count.

The other route would be a further argument in the formula. I rule that out because it would change what a worksheet author may write, and a workbook using it would not carry over to other spreadsheet programs. Turning the three static fields into settable ones is worse still: it would alter the shared Instance for everyone at once. A width held per object leaves Instance at ten while another object can sit beside it with sixteen. Making such an object reachable from formulas is a matter for whatever registers functions, and I leave that to the code that wants it.

One trap lies in the order of static initialisation. Instance is declared above MinNumber, MaxNumber and MaxDigits, and static initialisers run in textual order. Today that does no harm, since the empty constructor reads none of them. Once the constructor needs the default width, a static readonly field declared below Instance would still be zero at that moment, and the width check would throw while the type is being set up. Making the default width and the upper limit compile-time constants removes the dependence on order, so Instance can stay where it is. I want a comment there that says why, because someone could easily turn the constant back into a static readonly field.

The limit of 32 comes from the conversion through int. At 32 the range is -2147483648 to 2147483647, precisely what an int holds, so the cast after Math.Floor stays safe for every value that passes the check. Going wider would mean converting through long, and the incoming value is a double, which stops representing every whole number exactly well before 64 digits. I see no reason to take that on here. The lower limit is 2: one sign digit and at least one digit of value. That also keeps the remark about positive results true, since they always need at least one digit fewer than the width. Any other width gets an ArgumentOutOfRangeException at construction, because a wrong width is a programming mistake and not a cell error.

Take 1000 with no places. Under the present lines 1000 is greater than 511, so the result is ErrorValue.umy, and no way of creating the class changes that. With a width of sixteen the upper bound becomes 32767, the check passes, and the text is 1111101000, unpadded. With the default width it is still ErrorValue.umy.

Take -1 as well. Convert.ToString gives 32 ones, which the present code cuts to 1111111111. A function made with sixteen keeps the last sixteen ones instead, and one made with 32 keeps them all, because the text is then not longer than the width and the cut is skipped. The default still gives ten ones.

Fractions near the bounds keep their present treatment, since the comparison runs on the value before it is floored: 511.5 is refused at ten digits, and 32767.5 is refused in the same way at sixteen. The reading of the places argument I leave alone. A places count larger than the width is probably padded out beyond it, as I expect already happens with ten, and whether that deserves a cap is a separate question.

Tests should pin the default first: -512 and 511 accepted, -513 and 512 refused, and -1 giving ten ones, both through Instance and through the empty constructor. Then at sixteen, -32768 and 32767 are accepted and their outer neighbours refused. At 32, both ends of the int range should convert, as that is where a slip in the shift or the cast would show. Finally, widths of 1 and 33 should throw, while 2 and 32 should not.

@@ -2,24 +2,48 @@
  * Spreadsheet function that turns a whole number into binary text of at most ten digits, with an
  * optional count of places to pad to. The number and places arguments are converted in turn. A
  * failed conversion returns its own error, a non-number gives umv, and an out-of-range value or
- * places count gives umy. Negative numbers come out as ten-digit two's complement and ignore
- * places.
+ * places count gives umy. Negative numbers come out as two's complement of full width and ignore
+ * places. Ten digits is the default width; an instance can be made with another one, and its
+ * number range and two's complement length follow from that.
  */
 using System;
 
 internal sealed class DecimalToBinaryFunction : MultiArgFunction, IImageMixer {
-	public DecimalToBinaryFunction() { }
+	public DecimalToBinaryFunction() : this(DefaultDigits) { }
+
+	/// <summary>
+	/// Makes a function that works with the given number of two's complement digits, from 2 (a sign
+	/// digit and one more) to 32.
+	/// </summary>
+	public DecimalToBinaryFunction(int maxDigits) {
+		if (maxDigits < 2 || maxDigits > DigitLimit) {
+			throw new ArgumentOutOfRangeException(nameof(maxDigits));
+		}
+		this.maxDigits = maxDigits;
+		maxNumber = (1L << (maxDigits - 1)) - 1L;
+		minNumber = -maxNumber - 1L;
+	}
 
 	public static IImageMixer Instance = new DecimalToBinaryFunction();
 
 	/// <summary>
-	/// -512 to 511 is the span that ten digits of two's complement can hold.
+	/// Must stay a constant: Instance is built before a static field declared here would be set.
 	/// </summary>
-	private static readonly long MinNumber = -512L;
+	private const int DefaultDigits = 10;
 
-	private static readonly long MaxNumber = 511L;
+	/// <summary>
+	/// The conversion goes through an int, which has 32 two's complement digits.
+	/// </summary>
+	private const int DigitLimit = 32;
 
-	private static readonly int MaxDigits = 10;
+	private readonly int maxDigits;
+
+	/// <summary>
+	/// The span that maxDigits digits of two's complement can hold, -512 to 511 for ten.
+	/// </summary>
+	private readonly long minNumber;
+
+	private readonly long maxNumber;
 
 	public override Expression Evaluate(int row, int column, Expression number, Expression places) {
 		Expression numberValue;
@@ -32,14 +56,14 @@
 		if (double.IsNaN(value)) {
 			return ErrorValue.umv;
 		}
-		if (value < MinNumber || value > MaxNumber) {
+		if (value < minNumber || value > maxNumber) {
 			return ErrorValue.umy;
 		}
 		int digits;
-		// With no places given, digits is 10, so a positive result (at most nine digits for 511)
-		// always fits and is returned unpadded.
+		// With no places given, digits is maxDigits, so a positive result (at least one digit
+		// shorter, nine digits for 511) always fits and is returned unpadded.
 		if (value < 0.0 || places is null) {
-			digits = MaxDigits;
+			digits = maxDigits;
 		} else {
 			Expression placesValue;
 			try {
@@ -58,10 +82,10 @@
 			}
 		}
 		// Values are floored first, so 5.7 gives 101. For negatives Convert.ToString gives 32
-		// two's complement digits, so -1 is cut to its last ten, 1111111111.
+		// two's complement digits, so -1 is cut to its last maxDigits, 1111111111 for ten.
 		var text = Convert.ToString((int)Math.Floor(value), 2);
-		if (text.Length > MaxDigits) {
-			text = text.Substring(text.Length - MaxDigits);
+		if (text.Length > maxDigits) {
+			text = text.Substring(text.Length - maxDigits);
 		}
 		// The result is padded with leading zeros to the places count. Places rejects results that are
 		// longer.
